Moving bought units from the unit info panel into the squad open in the left panel works one unit per press. A player who has bought a batch has to press the same button again and again until the squad is full or the stock runs out. Please offer a second, optional button that moves everything that fits in one press, with a caption saying how many units that is. It should appear only when at least one unit can be moved. The one-unit button must behave as it does now, and scenes without the new button must keep working unchanged.

AddToLeftSquade is the only way the panel offers to move stock into a squad, and it is built around a single unit. It checks that Unit_Kol is positive, walks WarriorSquade, and as soon as one inactive slot has been filled it reopens the squad info and sets i to 100 so that the loop ends. Purchases, on the other hand, come in batches, since the slider decides how many units are bought. The buying side handles many units at once and the placing side does not.

Take a unit with a stock of 7 and a squad of 10 slots, 6 of them active. Today one press fills one slot and leaves a stock of 6, so the player needs four presses to fill the squad. Nothing on the panel says that four is the number, because CheckToBuy only switches ButtonAddToSquade on or off according to the Open flag of the left panel's animator.

The per-unit work in the loop is already right and fairly long: the warrior's fields, its Start, then the squad's totals. I do not want a second copy of it, because two copies would drift apart as soon as a stat is added. Calling AddToLeftSquade repeatedly from a new method would avoid the copy, but every round would rescan the slots from zero, reopen the squad info and refresh the unit. So I keep the loop body where it is and turn the method around it into a private MoveToLeftSquade that takes a count.

AddToLeftSquade stays public under its name with no parameters, since a button in the scene is probably wired to it, and it now just asks for one unit. With a count of 1, the counter drops to 0 on the first filled slot, the continue is skipped, PanelSquadeInfoOpen runs and i becomes 100, in the same order as today. For the one-unit button the result is the same.

The new FillLeftSquade asks for as many units as can really be moved. That number comes from CountForLeftSquade, which takes the smaller of the inactive slots and Unit_Kol. The limit matters because the stock check stands before the loop and is not repeated for each slot. With a stock of 2 and 5 free slots, an unlimited pass would place five warriors and drive the stock to -3. With the limit the count is 2, the loop stops after the second warrior and the stock ends at 0.

Back to the first example under the new lines: 4 free slots against a stock of 7 give a count of 4. The first three placements take the continue and move on to the next slot, and the fourth brings the counter to 0, opens the squad info once and ends the loop. The stock is 3 after a single press. Opening the info only after the last placement means the left panel is brought up to date when the totals are complete, instead of four times in a row.

The count also has to answer when there is nothing to fill. The loop header reads the squad straight from SquadeInformer, so it cannot run without one. CountForLeftSquade therefore returns 0 when SquadeInformer is null, and also when the squad has MySquade false, which matches the rule in the method's summary that only such a squad receives units. FillLeftSquade then returns without entering the loop. A full squad or an empty stock gives 0 by the same arithmetic.

For visibility I add two public fields, ButtonFillSquade and the text t_FillKol, both optional. RefreshFillButton returns at once when the button is not assigned, so a scene that has never heard of it does no extra lookups. That matters beyond the scenes: the tests build this component and fill a fixed set of its objects, ButtonAddToSquade among them, and the new button is not in that set. An unconditional SetActive would break there.

When the button is assigned, it shows only if the left panel is open and the count is above 0, and the caption reads "Добавить: 4" in the example. This is stricter than ButtonAddToSquade, which follows the Open flag alone. I leave that one as it is, because its behaviour is not part of this request, but a button that carries a number should not offer to move zero units.

The caption has to be right at two moments. One is when the panel opens, so CheckToBuy calls RefreshFillButton next to the existing button switch. The other is after a move, because both the stock and the free slots have changed; that call goes right after the unit's own Refresh and therefore covers the one-unit button too. After the full fill above it finds no free slot and hides the button. If the player picks another squad while the info panel stays open, the caption may lag behind, but FillLeftSquade counts again on every press and so never moves too many.

Some comments have to follow. The opening description says the stock is spent one unit at a time, which would no longer be the whole story. The long summary about name, class, weapon indices and the order of Start and Attack belongs with the shared method, and it should say that the count must not exceed the stock. The remark beside i = 100 speaks of the first filled slot and has to speak of the last requested one. The button object and its click handler still have to be set up in the scene.

A test should pin down both limits: stock larger than the free slots, and free slots more than the stock, checking active warriors, remaining Unit_Kol and the squad's Health each time. It should also check that one call to AddToLeftSquade still places exactly one unit, that FillLeftSquade leaves everything alone when SquadeInformer is null or MySquade is false, and that CheckToBuy runs with ButtonFillSquade unassigned. With the button assigned, it should be hidden once the squad is full.

@@ -4,7 +4,8 @@
  * panel, sets Unit_This_Obj and OneCost, then calls CheckToBuy. The slider recomputes AllCost
  * through SliderChange before PressBuy spends it. Money and level come from the object found by
  * the name held in Main_Scripts.text_NameGroupThis. Purchases raise the unit's Unit_Kol, and
- * AddToLeftSquade spends it one unit at a time.
+ * AddToLeftSquade spends it one unit at a time, while FillLeftSquade spends as much of it as the
+ * squad has free slots for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
 	public GameObject panelNoBase;
 	public GameObject LeftPanel;
 	public GameObject ButtonAddToSquade;
+	/// <summary>
+	/// Optional button for FillLeftSquade; a scene may leave it unassigned.
+	/// </summary>
+	public GameObject ButtonFillSquade;
+	/// <summary>
+	/// Optional caption of ButtonFillSquade with the number of units one press would move.
+	/// </summary>
+	public Text t_FillKol;
 	private GameObject MS;
 	private GameObject MGC;
 	
@@ -40,13 +49,66 @@
 		MGC = GameObject.Find (MS.GetComponent <Main_Scripts>().text_NameGroupThis);
 	}
 	/// <summary>
-	/// Takes one unit from Unit_This_Obj's stock into the first inactive warrior slot of the left
-	/// panel's squad, only if stock is positive and that squad has MySquade true. The warrior gets
+	/// Moves one unit from Unit_This_Obj's stock into the squad of the left panel.
+	/// </summary>
+	public void AddToLeftSquade()
+	{
+		MoveToLeftSquade (1);
+	}
+	/// <summary>
+	/// Moves as many units as the stock holds and the squad of the left panel has room for.
+	/// </summary>
+	public void FillLeftSquade()
+	{
+		int Count = CountForLeftSquade ();
+		if (Count > 0) {
+			MoveToLeftSquade (Count);
+		}
+	}
+	/// <summary>
+	/// The smaller of the stock and the number of inactive warrior slots; 0 if the left panel has
+	/// no squad or that squad has MySquade false.
+	/// </summary>
+	private int CountForLeftSquade()
+	{
+		if (LeftPanel.GetComponent <GP_LeftInfoPanel_Scripts>().SquadeInformer == null) {
+			return 0;
+		}
+		GP_Squade_Scripts Squade = LeftPanel.GetComponent <GP_LeftInfoPanel_Scripts>().SquadeInformer.GetComponent <GP_Squade_Scripts>();
+		if (Squade.MySquade == false) {
+			return 0;
+		}
+		int Free = 0;
+		for (int i = 0; i < Squade.WarriorSquade.Length; i++) {
+			if (Squade.WarriorSquade [i].activeSelf == false) {
+				Free++;
+			}
+		}
+		return Mathf.Min (Free, Unit_This_Obj.GetComponent <GP_Unit_Class_Scripts>().Unit_Kol);
+	}
+	private void RefreshFillButton()
+	{
+		if (ButtonFillSquade == null) {
+			return;
+		}
+		int Count = 0;
+		if (LeftPanel.GetComponent<Animator>().GetBool("Open")) {
+			Count = CountForLeftSquade ();
+		}
+		ButtonFillSquade.SetActive (Count > 0);
+		if (t_FillKol != null) {
+			t_FillKol.text = "Добавить: " + Count;
+		}
+	}
+	/// <summary>
+	/// Takes Count units from Unit_This_Obj's stock into the first inactive warrior slots of the left
+	/// panel's squad, only if stock is positive and that squad has MySquade true. Count must not
+	/// exceed a positive stock, which is not checked again for each slot. Each warrior gets
 	/// the unit's name, class and weapon indices, and Start is called on it before its Attack is
 	/// added to the squad, so the squad gains the value present after Start. Health, Armore and
 	/// HealthOld grow by the unit's own stats.
 	/// </summary>
-	public void AddToLeftSquade()
+	private void MoveToLeftSquade(int Count)
 	{
 		bool D = true;
 		if (Unit_This_Obj.GetComponent <GP_Unit_Class_Scripts> ().Unit_Kol > 0) {
@@ -63,14 +125,18 @@
 							LeftPanel.GetComponent <GP_LeftInfoPanel_Scripts>().SquadeInformer.GetComponent <GP_Squade_Scripts>().Armore += Unit_This_Obj.GetComponent <GP_Unit_Class_Scripts>().Armor;
 							LeftPanel.GetComponent <GP_LeftInfoPanel_Scripts>().SquadeInformer.GetComponent <GP_Squade_Scripts>().HealthOld += Unit_This_Obj.GetComponent <GP_Unit_Class_Scripts>().Health;
 
+								Count--;
+								if (Count > 0) {
+									continue;
+								}
 								LeftPanel.GetComponent <GP_LeftInfoPanel_Scripts>().PanelSquadeInfoOpen ();
-								// Ends the loop after the first filled slot, so one press places
-								// one unit; if every slot is already active the stock stays
-								// unchanged.
+								// Ends the loop once the requested number of slots is filled; if
+								// every slot is already active the stock stays unchanged.
 								i = 100;							
 			}
 		}
 		Unit_This_Obj.GetComponent <GP_Unit_Class_Scripts> ().Refresh ();
+		RefreshFillButton ();
 		}
 	}
 
@@ -85,6 +151,7 @@
 		} else {
 			ButtonAddToSquade.SetActive (false);
 		}
+		RefreshFillButton ();
 		// Units whose UnitRank does not exceed the group's Level_group can be bought; for example,
 		// rank 3 at level 2 shows PanelNoBuy instead. The actor panel is hidden in both cases.
 		if (Unit_This_Obj.GetComponent <GP_Unit_Class_Scripts>().UnitRank <= MGC.GetComponent <GP_Group_Scripts>().Level_group) {
